Picking a spin count or clicking the auto-bet control while auto-play is already on should do nothing, but today it overwrites the remaining rounds and sends another "select lines" event, although no new run begins. A dropdown item that matches none of the four choices also sends an event, built from whatever count was left over. A run should keep its own length, and analytics should hear only about runs that really start. When nothing starts, leave the round count, the counter sprites and the public attribute dictionaries untouched. Normal starts must behave as now.

The job here is to start auto-play for a chosen number of rounds and report that to analytics. The present code decides whether a run may start in one place and acts as if it had started in several others. Bet tests SlotMachine.AutobetButton and, when the flag is already true, quietly does nothing. Both entry points have by then written CountRound and switched the sprites on, and they go on to the reporting part whatever Bet decided.

That contradicts the comment inside Bet, which says a click or selection made while auto-play is on is a no-op. It is a no-op only as far as betButton.bet(false) is concerned. CountRound is static and BetButton counts it down and compares it with 1, so overwriting it in the middle of a run changes how long that run lasts. A player who touches the control again silently stretches or shortens the auto-play in progress.

Take a run with 37 rounds left and a click on the control. Under the present lines CountRound becomes 100, Bet skips its body because the flag is true, and the check that CountRound is not 0 passes, so the attributes are filled for a run that never began. With the new lines Bet returns false before it writes anything, OnClick returns, and CountRound is still 37.

The dropdown has the same fault and one more. With 60 rounds left, choosing " 25 Spins" sets CountRound to 25 today, and count then works out at 26 for the report. An item such as "25 Spins" without the leading space matches no branch, so CountRound stays at 60, yet the check against 0 still passes and count becomes 61. The report describes a selection nobody made. After the change both inputs leave CountRound at 60 and stop before the reporting part.

The cause is that Bet keeps its answer to itself. I want it to own the whole start: take the number of rounds, refuse if auto-play is on, otherwise show the sprites, store the count, raise the flag, place the bet, and say whether it did so. Callers can then stop when the answer is no. That puts the state writes behind the same condition as the bet, which is where the existing comment already claims they are.

One alternative is to test AutobetButton at the top of OnClick and OnSelectionChange. That would duplicate the condition in two methods while Bet keeps a third copy. In OnClick a return at the very top would also skip the work that precedes the start, and I have no reason to alter that. Another reading is that a selection during a run is meant to change its length. I reject it because the comment in Bet states the opposite intent, and because the report would still claim an auto bet that did not start.

Order matters inside Bet. The count must be stored before betButton.bet(false) runs, since BetButton works on that same static field and may well decrement it straight away. The present callers respect this by assigning CountRound first, and the new body keeps the sequence: sprites, count, flag, bet. For the same reason I leave the report reading CountRound after Bet instead of using the requested number. If the bet does change the counter immediately, the reported value must come out as it does today, including the existing plus one.

In OnSelectionChange I let the four comparisons only choose a number, held in a local that begins at 0. Zero is a safe marker for an unknown item because the only real choices are 25, 50, 75 and 100. A single check afterwards covers both reasons for not starting: no match, or Bet refusing. The exact item strings with their leading space stay as they are, so the calls in Try that pass selectedItem through keep working for every valid choice.

The dictionaries need care too. Both methods replace dict and dictAndroid before anything has been decided. If I only returned early, a refused click would leave two empty public dictionaries behind, which is worse than what happens now. So the replacement moves below the start check. A refused request keeps the attributes of the last run, and a successful one still begins from empty sets. Nothing in Bet itself touches these fields, so creating them after the bet rather than before it should be harmless; the code behind betButton.bet probably does not look at them either, but that deserves a quick check.

One visible side effect goes away on purpose: a refused click no longer sets the two round sprites to enabled. During a run begun through Bet they have already been enabled, so this makes no difference unless something else hides them midway. I should also check that whatever ends a run clears AutobetButton. That dependency is not new, because Bet already refuses to place a bet while the flag is true; the difference is that a stale flag would now block the counter and the report as well.

Some comments become false and need to follow. The header says both paths set CountRound themselves and always go on to tag the event, so it should say that Bet does the former and that the latter depends on a run starting. The remark about unmatched items should describe the new outcome, and the note inside Bet gives way to a summary of what it returns.

Tests should pin the refusals first: with AutobetButton true and CountRound at 37, neither OnClick nor any of the four items may change CountRound, replace the dictionaries or produce an event. An unmatched item should do the same with the flag false and a leftover count of 60. On the normal side, each item with the flag false should hand its own number to the run, place exactly one bet and produce one event. It is also worth asserting that CountRound already holds the chosen number at the moment bet is called.

@@ -1,8 +1,9 @@
 /*
  * Starts slot-machine auto-play for a chosen number of rounds and reports it to analytics. OnClick
  * always picks 100 rounds, while OnSelectionChange maps a dropdown item to 25, 50, 75 or 100. Both
- * paths show the round counter sprites on the pay table, set the shared static CountRound and go
- * through Bet, then rebuild the attribute dictionaries and tag a "select lines" event.
+ * paths go through Bet, which shows the round counter sprites on the pay table and sets the shared
+ * static CountRound. Only when Bet really starts a run do they rebuild the attribute dictionaries
+ * and tag a "select lines" event.
  */
 using UnityEngine;
 using Prime31;
@@ -36,13 +37,22 @@
 		}
 	}
 
-	void Bet() {
-		// Setting the flag before calling bet makes a click or selection made while auto-play is
-		// already on a no-op instead of another bet.
-		if(!SlotMachine.AutobetButton) {
-			SlotMachine.AutobetButton = true;
-			betButton.bet(false);
+	/// <summary>
+	/// Starts auto-play for the given number of rounds and returns true. When auto-play is already
+	/// on it returns false and leaves the running count and its sprites alone.
+	/// </summary>
+	bool Bet(int rounds) {
+		if(SlotMachine.AutobetButton) {
+			return false;
 		}
+
+		SlotMachine.PayTable.RoundSprite.enabled = true;
+		SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
+		// The count has to be in place before bet is called, because BetButton counts it down.
+		CountRound = rounds;
+		SlotMachine.AutobetButton = true;
+		betButton.bet(false);
+		return true;
 	}
 
 	public void OnClick() {
@@ -83,14 +93,15 @@
 
 			}
 		}
+		// A click while auto-play is already on starts no run, so there is nothing to report.
+		if(!Bet(100)) {
+			return;
+		}
+
 		// Fresh dictionaries mean the indexer assignments below start from an empty set of
 		// attributes.
 		dict = new Dictionary<string, string>();
 		dictAndroid = new Dictionary<string, string>();
-		SlotMachine.PayTable.RoundSprite.enabled = true;
-		SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
-		CountRound = 100;
-		Bet();
 
 		if(CountRound != 0) {
 			dict["action"] = "auto bet";
@@ -106,37 +117,32 @@
 	}	
 	
 	public void OnSelectionChange(string selectedItem) {
-		dict = new Dictionary<string, string>();
-		dictAndroid = new Dictionary<string, string>();
 		// Item strings must match exactly, including the leading space; an item matching none of
-		// them leaves CountRound at its previous value and calls no Bet.
+		// them leaves rounds at 0, so nothing is started and nothing is reported.
+		int rounds = 0;
 		if(selectedItem == " 25 Spins") {
-			CountRound = 25;
-			SlotMachine.PayTable.RoundSprite.enabled = true;
-			SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
-			Bet();
+			rounds = 25;
 		} 
 		
 		if(selectedItem == " 50 Spins") {
-			SlotMachine.PayTable.RoundSprite.enabled = true;
-			SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
-			CountRound = 50;
-			Bet();
+			rounds = 50;
 		} 
 		
 		if(selectedItem == " 75 Spins") {
-			SlotMachine.PayTable.RoundSprite.enabled = true;
-			SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
-			CountRound = 75;
-			Bet();
+			rounds = 75;
 		}
 		
 		if(selectedItem == " 100 Spins") {
-			SlotMachine.PayTable.RoundSprite.enabled = true;
-			SlotMachine.PayTable.RoundSpriteLabel.enabled = true;
-			CountRound = 100;
-			Bet();
+			rounds = 100;
 		}
+
+		// Stop here for an unknown item, or when auto-play is already on and Bet refuses.
+		if(rounds == 0 || !Bet(rounds)) {
+			return;
+		}
+
+		dict = new Dictionary<string, string>();
+		dictAndroid = new Dictionary<string, string>();
 
 		if(CountRound != 0) {
 			dict["action"] = "auto bet";
